The claw-machine screen can only be driven by touching its buttons, and holding is fragile. If the window closes while the left or right button is still held, no release message is ever sent, so the claw may keep moving the next time the catch area runs. Players on desktop builds also cannot steer or drop with the keyboard. We want arrow keys (and A/D) to move the claw for as long as they are held and Down (or S) to drop it. A hold must always end with exactly one release, including when the window closes.

Today the window turns input into messages in a very direct way. Each of the two EventTrigger buttons has a PointerDown and a PointerUp listener. OnLeftDown sends CatchLeftDown, OnLeftUp sends CatchLeftUp, and the right side does the same. The drop button's onClick runs OnBtnDownClick, which plays the click sound, hides the tutorial hand and sends CatchDownClick. Nothing in the window remembers whether a direction is currently held. Every pointer event maps to exactly one message.

That is fine as long as every press gets its release, and the close path breaks that. OnClose calls base.OnClose, then catchRootProxy.OnClose, then HideEggs. Nothing sends an Up for a button that is still down. If the window is closed from outside while a finger rests on the left button, the PointerUp for that press probably never reaches a listener, because the object goes inactive. The last message the listeners saw is then CatchLeftDown. The listener that moves the claw probably keeps its "moving left" state, and on the next opening the claw can drift without anyone touching it. The window is opened and closed from elsewhere in the program through WindowMgr, so closing under a held finger is a real path, not a contrived one.

The second gap is that there is no keyboard path at all. Update only forwards to catchRootProxy.OnUpdate, so a desktop player has to click and hold on-screen buttons to play.

Both problems share a root: the window does not model "is this direction held". So the change I want is to track held state per direction and per source, and to send messages only when the combined state changes. Each direction gets a pointer flag and a key flag, plus a flag that records whether a Down is currently outstanding toward the listeners. A small refresh method per direction computes pointer-or-key. If that matches what was last sent, it does nothing. Otherwise it records the new state and sends CatchLeftDown or CatchLeftUp (CatchRightDown or CatchRightUp on the right). The pointer handlers stop sending directly. They set their flag and call the refresh.

Why combine the sources instead of letting the keyboard send its own messages beside the buttons? The listeners were written for a single stream of Down/Up pairs. Suppose I press the left button and then also press the left arrow. Two independent senders would emit Down, Down, and then on the first release an Up while the other source is still held. The claw would stop even though something is still holding it. Going through the combined state, the same sequence gives one Down when the button goes down, nothing when the key joins, nothing when the button lifts, and one Up only when the key also lifts. The listeners keep seeing the strictly alternating pattern they expect.

For the close problem I add a release-all step. It clears all four source flags and refreshes both directions, so any outstanding Down gets its Up. I call it in OnClose after base.OnClose and before catchRootProxy.OnClose, so the catch area and whatever listens get the release while they are still in their open state, not after they have been told to shut down. I considered clearing only the flags without sending anything. That would leave the listener side stuck, which is the very bug being fixed, so the Up messages must actually go out.

The keyboard is polled in Update with the legacy Input class, which lives in UnityEngine and needs no new import. The project probably still has the old input manager enabled, since the UI here runs on EventTrigger and the standard event system. Left is held when LeftArrow or A is down, right when RightArrow or D is down. When a polled value differs from the stored key flag, the flag is updated and the refresh runs. I poll with GetKey rather than reacting to GetKeyDown and GetKeyUp. That way, after a close has cleared the flags, a key still physically held simply shows up as held again on the first Update after reopening and sends a fresh Down. Edge-triggered handling would lose it.

For dropping I use GetKeyDown on DownArrow or S. I deliberately leave out Space and Return. After the drop button is clicked with the mouse it is probably the selected object in the event system, and the standalone input module submits the selected button with its Submit keys. Those keys likely include Return and Space, so binding them too would fire onClick and my handler in the same frame and drop twice. The keyboard drop goes through OnBtnDownClick itself, so it plays the same sound, hides the teach hand and sends the same CatchDownClick message. It only runs when btnDown.IsInteractable() and the button is active in the hierarchy. If the catch area disables or hides the drop button while a claw is descending, which is probably how it blocks double drops, the key obeys the same rule as the finger.

Ordering inside Update matters a little. I read the keyboard before catchRootProxy.OnUpdate so that a key pressed this frame reaches the claw before the catch area advances. Otherwise the response would lag by one frame. The existing comment about the catch area having no Update of its own stays true, and I extend it to explain the order. The InitMsg comment, which says movement lasts as long as the button is held, gets widened to the button or its key.

Two concrete walks. First, a mouse-only hold on the right button under the present lines: PointerDown sends CatchRightDown, PointerUp sends CatchRightUp. Under the new lines, PointerDown sets rightPointerHeld to true. The combined value is true and rightSent was false, so CatchRightDown goes out and rightSent becomes true. PointerUp sets the flag to false and the combined value becomes false, so CatchRightUp goes out. The observable sequence is identical, so touch players see no difference.

Second, holding the left button and then closing the window. Today the sequence is CatchLeftDown and then nothing. With the change it is CatchLeftDown on press, then, inside OnClose, the release step finds leftSent true with no source held and sends CatchLeftUp before catchRootProxy.OnClose runs. One quiet behavioural difference follows: a stray PointerUp with no matching Down no longer produces an Up message, because nothing is outstanding. Only an unbalanced stream could ever contain that, and the listeners would have had to ignore it anyway.

Holding left and right at the same time still sends both Downs, just as two fingers on both buttons do today. I do not try to arbitrate between directions, because that rule belongs to the listener, not to the window. ClearMsg stays as it is: it only unhooks listeners, and the release is tied to closing, not to message teardown.

A test should pin down several things. One press and release of either button yields exactly one Down and one Up. Overlapping button and key holds on one side yield one Down and one Up in total, with the Up only after both are released. Closing while held emits the Up before the catch area closes. A key still held across a close and reopen emits a new Down on the first frame after opening. The down-arrow drop hides the teach hand and sends CatchDownClick only while the drop button is interactable.

@@ -28,6 +28,15 @@
 
     private GameObject eggsOrigin;
 
+    // A direction can be held by its on-screen button and by the keyboard at once; the Down and
+    // Up messages follow the combined state, so listeners see one Down and one Up per hold.
+    private bool leftPointerHeld;
+    private bool leftKeyHeld;
+    private bool rightPointerHeld;
+    private bool rightKeyHeld;
+    private bool leftSent;
+    private bool rightSent;
+
     private const string TEACH_KEY = "GetDollTeach";
     protected override void InitCtrl()
     {
@@ -58,20 +67,49 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A button or key still held when the window closes would never send its Up message, so
+        // every held direction is released before the catch area is told to close.
+        ReleaseAll();
         catchRootProxy.OnClose();
         HideEggs();
     }
     void Update()
     {
-        // The catch area has no Update of its own here; its per-frame logic advances only while
-        // this window's Update runs.
+        // The keyboard is read first so that a key pressed this frame reaches the claw before the
+        // catch area advances. The catch area has no Update of its own here; its per-frame logic
+        // advances only while this window's Update runs.
+        UpdateKeyboard();
         catchRootProxy.OnUpdate();
+    }
+    private void UpdateKeyboard()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        if (left != leftKeyHeld)
+        {
+            leftKeyHeld = left;
+            RefreshLeft();
+        }
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (right != rightKeyHeld)
+        {
+            rightKeyHeld = right;
+            RefreshRight();
+        }
+        // Return and Space are left out because the event system may already submit a selected
+        // drop button with them, which would drop twice.
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            if (btnDown.IsInteractable() && btnDown.gameObject.activeInHierarchy)
+            {
+                OnBtnDownClick();
+            }
+        }
     }
     protected override void InitMsg()
     {
         btnDown.onClick.AddListener(OnBtnDownClick);
         // Press and release send separate messages, so whoever listens can keep the claw moving
-        // for as long as the button is held.
+        // for as long as the button or its key is held.
         Util.AddListener(btnLeft, EventTriggerType.PointerUp, OnLeftUp);
         Util.AddListener(btnLeft, EventTriggerType.PointerDown, OnLeftDown);
         Util.AddListener(btnRight, EventTriggerType.PointerUp, OnRightUp);
@@ -87,22 +125,72 @@
     }
     private void OnRightDown(BaseEventData arg0)
     {
-        Send.SendMsg(SendType.CatchRightDown);
+        rightPointerHeld = true;
+        RefreshRight();
     }
 
     private void OnRightUp(BaseEventData arg0)
     {
-        Send.SendMsg(SendType.CatchRightUp);
+        rightPointerHeld = false;
+        RefreshRight();
     }
 
     private void OnLeftDown(BaseEventData arg0)
     {
-        Send.SendMsg(SendType.CatchLeftDown);
+        leftPointerHeld = true;
+        RefreshLeft();
     }
 
     private void OnLeftUp(BaseEventData arg0)
     {
-        Send.SendMsg(SendType.CatchLeftUp);
+        leftPointerHeld = false;
+        RefreshLeft();
+    }
+
+    private void RefreshLeft()
+    {
+        bool held = leftPointerHeld || leftKeyHeld;
+        if (held == leftSent)
+        {
+            return;
+        }
+        leftSent = held;
+        if (held)
+        {
+            Send.SendMsg(SendType.CatchLeftDown);
+        }
+        else
+        {
+            Send.SendMsg(SendType.CatchLeftUp);
+        }
+    }
+
+    private void RefreshRight()
+    {
+        bool held = rightPointerHeld || rightKeyHeld;
+        if (held == rightSent)
+        {
+            return;
+        }
+        rightSent = held;
+        if (held)
+        {
+            Send.SendMsg(SendType.CatchRightDown);
+        }
+        else
+        {
+            Send.SendMsg(SendType.CatchRightUp);
+        }
+    }
+
+    private void ReleaseAll()
+    {
+        leftPointerHeld = false;
+        leftKeyHeld = false;
+        rightPointerHeld = false;
+        rightKeyHeld = false;
+        RefreshLeft();
+        RefreshRight();
     }
 
     private void OnBtnDownClick()
